The bird always stays perfectly level. Every frame its rotation is forced back to zero, so there is no visual hint of whether it is rising or dropping, and a dead bird is no longer held level, so it may tumble in whatever way the physics leaves it. The bird should pitch with its motion instead. A flap should lift the nose right away, and the nose should dip further the faster it falls. A dead bird should dive nose-down. The bird must still start level, and the angles and turning speed should be adjustable in the inspector.

Right now Update clears the bird's rotation every frame by assigning Quaternion.identity to transform.localRotation. That runs only while the bird is alive. When isDead is true, Update returns before reaching that line, so from then on nothing in Update controls the rotation. A live bird therefore always looks flat, whatever its vertical velocity, and a dead one is left to whatever the rigidbody does to it. The game feels stiff because of this. Besides the rise itself and the jump sound, the only feedback for a flap is the "Flap" animation trigger, and a long fall looks exactly like a slow one.

What I want is a target angle that follows the vertical speed of the Rigidbody2D. The current angle turns toward that target at a limited rate, and the result is written back to transform.localRotation. This replaces the identity assignment and keeps the same idea of overwriting the rotation every frame. It is the same pattern the file already uses, so any spin that collisions put on the body is still discarded. The bird simply has a chosen angle now instead of always zero.

There is an alternative the code suggests: let the rigidbody rotate freely and steer it with torque in FixedUpdate. I don't want that. The pitch would then depend on collisions and mass, and it would fight the existing design, which plainly treats rotation as cosmetic. Driving the angle directly keeps it predictable. It also lets the dead path reuse the same logic.

The mapping works like this. If velocity.y is zero or positive, the target is maxUpAngle. If it is negative, I divide the fall speed by fallSpeedForMaxTilt and clamp that to the range zero to one. I then lerp from maxUpAngle toward maxDownAngle by that fraction. To keep a zero or negative inspector value from breaking the division, the divisor is floored at 0.01. When the bird is dead, the target is maxDownAngle no matter what the velocity is. Mathf.MoveTowardsAngle moves currentAngle toward the target by at most tiltSpeed times Time.deltaTime each frame. That makes the motion independent of frame rate.

Two examples with the defaults. The bird falls at velocity.y = -4 with fallSpeedForMaxTilt at 8: the fraction is 0.5 and the target is Lerp(25, -90, 0.5) = -32.5 degrees. Today the same frame gives 0. At velocity.y = -12 the fraction clamps to 1, so the target is -90, a straight nose-dive. At velocity.y = 3 the target is 25. With tiltSpeed at 360 and about 60 frames a second, the angle moves roughly 6 degrees per frame. A full swing from 25 to -90 therefore takes about a third of a second, which reads as a smooth dive and not a snap.

A flap should feel immediate, so in FixedUpdate I set currentAngle to maxUpAngle right after the "Flap" trigger. The vertical velocity is zeroed and the up force is applied in the same block. The next Update then renders the bird pointing up at once, and the gradual turn applies only on the way down. That matches how the push is already made uniform: every flap rises the same amount, and now every flap also tips up by the same amount.

On death, Update keeps returning early so that input is ignored. But it now calls the tilt routine before returning. That means the rotation is still controlled after a crash, and the bird ends up pointing straight down. In Start I reset currentAngle to zero and set the rotation to identity, so the bird still begins level. This matters because a scene might reuse the object or place it with a rotation. The bottom-of-map check, which makes the body kinematic, stays as it is. The tilt simply keeps whatever angle it has reached, or turns to fully down if the bird is dead.

The new tuning values are public fields with initial values. The host scene creates the bird with AddComponent, so it gets sensible angles without setting anything. No existing name changes. isDead keeps its meaning and its starting value of false, and the test that checks it is still false at the start is unaffected. Because the collider now rotates with the sprite, a non-circular collider will tilt too. That is probably harmless, but the collider shape should still be checked. The up angle is kept small by default so that hitboxes near pipes don't change much.

A test should pin down a few things. The rotation is identity right after Start. A negative vertical velocity eventually gives a negative z angle no lower than maxDownAngle. A flap makes the angle jump to maxUpAngle on the next frame. After BirdDied is triggered through a collision, the angle keeps moving toward maxDownAngle even though input is ignored. It is also worth asserting that touching the collider named "top" changes neither isDead nor the tilt behaviour.

@@ -9,9 +9,14 @@
         public float forwardSpeed;              //...the bird object will move forward .
         public bool isDead = false;             //...to determine when the bird is dead.
         public RuntimeAnimatorController[] birdAnims;
+        public float maxUpAngle = 25f;          //..the highest the nose tilts up while the bird is rising.
+        public float maxDownAngle = -90f;       //..the lowest the nose tilts down while the bird is falling.
+        public float fallSpeedForMaxTilt = 8f;  //..falling this fast points the nose fully down.
+        public float tiltSpeed = 360f;          //..degrees per second the bird turns toward its target angle.
 
         private Animator anim;                  //..reference to the Animator component.
         private bool flap = false;              //..if the mouse is clicked, it becomes true.
+        private float currentAngle = 0f;        //..the tilt currently shown, in degrees around z.
 
         // Use this for initialization
         void Start()
@@ -23,6 +28,10 @@
 
             // Forward speed is set only once here. Flaps below keep this x velocity.
             GetComponent<Rigidbody2D>().velocity = new Vector2(forwardSpeed, 0);
+
+            // The bird starts level; Update tilts it from here on.
+            currentAngle = 0f;
+            transform.localRotation = Quaternion.identity;
         }
 
         // Update is called once per frame
@@ -31,6 +40,8 @@
             // checking if the bird is dead or not
             if (isDead)
             {
+                // a dead bird no longer listens for input, but it still noses down as it falls
+                UpdateTilt();
                 return;
             }
 
@@ -40,7 +51,32 @@
                 flap = true;
             }
 
-            transform.localRotation = Quaternion.identity;
+            UpdateTilt();
+        }
+        // Turns the bird toward an angle that follows its vertical speed.
+        void UpdateTilt()
+        {
+            float verticalSpeed = GetComponent<Rigidbody2D>().velocity.y;
+            float targetAngle;
+
+            if (isDead)
+            {
+                // a dead bird dives straight down
+                targetAngle = maxDownAngle;
+            }
+            else if (verticalSpeed >= 0)
+            {
+                targetAngle = maxUpAngle;
+            }
+            else
+            {
+                // the faster the fall, the further the nose dips, up to maxDownAngle
+                float fall = Mathf.Clamp01(-verticalSpeed / Mathf.Max(fallSpeedForMaxTilt, 0.01f));
+                targetAngle = Mathf.Lerp(maxUpAngle, maxDownAngle, fall);
+            }
+
+            currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, tiltSpeed * Time.deltaTime);
+            transform.localRotation = Quaternion.Euler(0, 0, currentAngle);
         }
         // Callback for physics
         void FixedUpdate()
@@ -50,6 +86,8 @@
             {
                 flap = false;
                 anim.SetTrigger("Flap");
+                // Every flap snaps the nose up at once; it turns back down gradually.
+                currentAngle = maxUpAngle;
                 // Vertical speed is zeroed before the push, so every flap rises the same amount
                 // however fast the bird was falling.
                 GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
